Scree edge planning measures only one mesh per lava, the first one found beneath it. When a lake is built from several meshes, corners beside the others get no lava top or surface, or get values from the wrong part, so the plan treats them as if no lava were there. Each lava should be measured over all the meshes that belong to it, with flatness judged mesh by mesh. A mesh belonging to a lava nested inside another should count only for the nested one. Kiln lava, hidden lava and ordinary single-mesh lava should be treated as they are now.

For each lava under the ground, `ScreeLavaTops` asks for `GetComponentInChildren<MeshRenderer>(true)` and works from that single renderer's bounds. That call returns the first match in the hierarchy, so any further mesh under the same lava never reaches the overlap test. For a lake made of one sheet this is fine. For a lake laid out in pieces, the result depends on which piece comes first in the hierarchy, which has nothing to do with which piece lies next to the field's edge.

Take a lava at y 12 with a height of 0.5 and no tides, made of two sheets 0.2 thick. The first spans x 0 to 20 with its top at 12, the second x 20 to 40 with its top at 11.8, and both lie within the z window. A corner at x 30 looks at 26 to 34. Today only the first sheet is tested, it misses, and `LavaTop` and `LavaFace` both stay NaN. With both sheets measured, the second one hits: the top becomes 12.5, from the lava's position plus height, and the surface becomes 11.8.

A corner at x 22 looks at 18 to 26 and touches both sheets. Today it gets top 12.5 and surface 12. Afterwards the top is still 12.5, but the surface is 11.8, because the lowest flat mesh wins. That follows the rule already applied between separate lavas, so I see it as the correct reading rather than a side effect. Still, a surface can move down where a lake has several flat parts, and whoever consumes the plan should expect that.

The obvious shortcut is to merge all the bounds of a lava into one box. I don't want that. The surface is recorded only when `bounds.size.y` is at most 1, and a merged box around a flat sheet and a tall part would exceed that and lose the surface altogether. A merged box also covers any gap between pieces, so corners beside dry ground would be given lava. Measuring each mesh separately keeps the flatness test and the overlap test meaningful, and the existing Max and Min already combine several contributions at one corner.

Going through every child renderer raises a question the single lookup mostly hides: a lava may sit beneath another lava. The outer one would then collect the inner one's meshes and apply its own height and tide lift to them, and a kiln below an ordinary lava would slip back in through its parent. So a mesh should count only for the nearest lava above it. I walk up from the mesh and stop at the lava being measured; meeting another `Lava` on the way means the mesh is not its own. Comparing transforms rather than components means that two `Lava` components on one object both keep their meshes, as they do now.

This has one visible consequence. An outer lava with no mesh of its own can borrow a nested lava's mesh today, and it no longer will. The nested lava still has its own turn in the loop, so the mesh is measured with the right height unless that lava is a kiln or hidden, in which case leaving it out is the point.

I put the selection into an iterator that yields pairs of lava and mesh, with the hidden check and the kiln check moved there unchanged. The measuring loop then stays flat and runs once per mesh. The zero-width check also improves without being touched: an empty first mesh now skips only itself, where today it drops the whole lava.

Tidal lava needs no new arithmetic. The lift comes from the lava's transform, so each mesh of a lake drops by the same amount before it is recorded. `TideLift` is called from other files as well and keeps its signature and result. Some of those callers subtract it from the top of a bounds value, and they probably also look at a single mesh; that still has to be checked and is a separate matter.

A test should pin down the two-sheet lake above at x 30 and x 22, and the same lake with the sheets swapped in the hierarchy, which must give identical values. It should also cover a tall mesh placed ahead of a flat one, where the flat one now supplies the surface, an ordinary lava with a kiln nested below it, where the kiln's mesh must leave no mark, and a single-mesh lake, whose values must not move.

@@ -1,7 +1,7 @@
 /*
  * Collects lava heights along the edge of a field for an EdgePlan. For each lava under the plot's
- * ground, it takes the mesh bounds, lowers tidal lava to its low-tide height, and records a
- * per-corner top and surface in the plan.
+ * ground, it takes the bounds of every mesh that belongs to it, lowers tidal lava to its low-tide
+ * height, and records a per-corner top and surface in the plan.
  */
 namespace TrueFinalAscent {
     using System;
@@ -13,7 +13,7 @@
     internal static partial class FinalAscentStartCamp {
         /// <summary>
         /// Returns false only when the plot has no ground; otherwise it fills plan.LavaTop and
-        /// plan.LavaFace and returns true.
+        /// plan.LavaFace from every mesh that belongs to each lava, and returns true.
         /// </summary>
         private static bool ScreeLavaTops(Field f, EdgePlan plan) {
             ChainInstance place = f.Plot != null ? f.Plot.Place : null;
@@ -22,16 +22,9 @@
                 return false;
             }
             bool firstDome = FinalAscentSolo.FirstDome(place);
-            foreach (Lava lava in ground.GetComponentsInChildren<Lava>(true)) {
-                if (firstDome && FinalAscentSolo.UnderHidden(lava.transform)) {
-                    continue;
-                }
-                // Kiln lava gets a null mesh, so it is skipped like lava without a renderer.
-                MeshRenderer mesh = lava.isKiln ? null : lava.GetComponentInChildren<MeshRenderer>(true);
-                if (mesh == null) {
-                    continue;
-                }
-                Bounds bounds = mesh.bounds;
+            foreach (KeyValuePair<Lava, MeshRenderer> part in ScreeLavaMeshes(ground, firstDome)) {
+                Lava lava = part.Key;
+                Bounds bounds = part.Value.bounds;
                 if (bounds.size.x <= 0f) {
                     continue;
                 }
@@ -39,7 +32,8 @@
                 float topY = Mathf.Max(bounds.max.y, lava.transform.position.y + lava.height);
                 if (lava.GetComponent<LavaTides>() != null) {
                     // Subtracting the lift measures heights at low tide. For example, a lake at y
-                    // 12 whose low-tide point is at y 10 drops by 2.
+                    // 12 whose low-tide point is at y 10 drops by 2. The lift is the lava's own, so
+                    // all of its meshes drop alike.
                     float lift = TideLift(lava.transform);
                     face = FinalAscentExitLip.Snap(face - lift);
                     topY = FinalAscentExitLip.Snap(topY - lift);
@@ -52,12 +46,43 @@
                     if (plan.Row[x] < 0 || !Overlaps(bounds.min.x, bounds.max.x, bounds.min.z, bounds.max.z, px - 4f, px + 4f, plan.End[x] - 4f, plan.End[x] + BelowReach)) {
                         continue;
                     }
-                    // NaN marks an unset corner, and overlapping lavas keep the highest top.
+                    // NaN marks an unset corner, and overlapping meshes keep the highest top.
                     plan.LavaTop[x] = float.IsNaN(plan.LavaTop[x]) ? topY : Mathf.Max(plan.LavaTop[x], topY);
-                    // Only meshes at most 1 unit tall give a surface, and the lowest one wins.
+                    // Only meshes at most 1 unit tall give a surface, and the lowest one wins. Each
+                    // mesh is judged alone, so a tall part does not hide a flat one.
                     if (bounds.size.y <= 1f) {
                         plan.LavaFace[x] = float.IsNaN(plan.LavaFace[x]) ? face : Mathf.Min(plan.LavaFace[x], face);
                     }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Pairs each lava that counts for the scree with every mesh that belongs to it.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<Lava, MeshRenderer>> ScreeLavaMeshes(GameObject ground, bool firstDome) {
+            foreach (Lava lava in ground.GetComponentsInChildren<Lava>(true)) {
+                if (firstDome && FinalAscentSolo.UnderHidden(lava.transform)) {
+                    continue;
+                }
+                // Kiln lava gives no meshes, like lava without a renderer.
+                if (lava.isKiln) {
+                    continue;
+                }
+                foreach (MeshRenderer mesh in lava.GetComponentsInChildren<MeshRenderer>(true)) {
+                    if (ScreeLavaOwns(lava, mesh.transform)) {
+                        yield return new KeyValuePair<Lava, MeshRenderer>(lava, mesh);
+                    }
+                }
+            }
+        }
+
+        // A mesh belongs to the nearest lava above it, so a nested lava keeps its own meshes.
+        private static bool ScreeLavaOwns(Lava lava, Transform part) {
+            for (Transform t = part; t != null && t != lava.transform; t = t.parent) {
+                if (t.GetComponent<Lava>() != null) {
+                    return false;
                 }
             }
             return true;
